The ExitExternalApp command can leave an editor running. When a container holds more than one data object backed by an editor, only the first one found is considered. If that one's editor is closed, the command does nothing even though another editor in the same container is open; if several are open, only the first is saved and exited.

Exiting a component should save and close every editor open on it, wherever its data object sits in the container. A container with no open editor should still be left alone. The command's documentation should match this behaviour.

Execute walks the data references of the container under a read lock, binds the first one that implements CUESourceDataObject, and breaks out of the loop. Only after that, outside the lock, does it ask EditorOpen on that single object. So the choice of object is made before anyone knows whether it has an editor to exit, and nothing goes back to look at the rest. The summary on Execute states this limit openly, but from the user's side it is wrong: the command is addressed to a container, and the parameter gives no way to say which data object inside it is meant.

Take a container whose references yield two sources, A and then B, with A's editor closed and B's open. Today sourceData becomes A, the loop stops, A.EditorOpen() is false, and the command returns with B still running and its changes not saved into the project. With the new logic both A and B are collected, A is skipped because its editor is closed, and B gets SaveAllData followed by ForceProxyRelease. If both are open, today only A is saved and released; afterwards A is handled first and then B, in the order the references come back.

A smaller fix would be to keep searching until a source with an open editor turns up and exit just that one. That cures the first example but not the second: with two editors open, the caller would have to run the command twice, with no sign from the first run that anything was left over. Treating the container as the unit is the more honest reading of a command whose only argument is a container, so I gather all the matches and deal with each open one.

I keep the existing split between the locked search and the unlocked save. Calling SaveAllData from inside the foreach over the references would hold the read lock while saving, and saving probably needs to write to the same container, which the comment about releasing the lock already hints at. A List filled under the lock and walked afterwards avoids that, and it also means the walk does not depend on the reference collection staying unchanged while data is being saved. This needs System.Collections.Generic imported.

Within the second loop, each editor is saved and then released before the next one is looked at. The order of save before release matters as it does now, since the changes have to reach the project before the proxy goes away. Asking EditorOpen immediately before each save, and not up front for all of them, also copes with two sources that might share one running editor: once the first is released, the second would probably report itself closed and be skipped. If a save throws, the exception still leaves the command as it does today, and that editor's proxy is not released; sources handled earlier are already cleanly exited, and later ones stay open.

The present null test does two jobs: it covers the case of no match, and it would also cover Bind handing back null. The empty list takes over the first job, but I leave a null check in the loop so that the second does not turn into an exception. For a container with no source, or with exactly one, the editor, save and release calls made are the same as before. The comments need to follow: the class summary and the parameter text speak of a single editor, and the summary on Execute describes the first-match rule that goes away.

A test should pin down the closed-then-open container, checking that the second source is saved and released and the first is neither. A second case with two open sources should check that both are exited, each saved before its own release. A container with only closed editors should see no save and no release, and a single open source should see exactly one of each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.CFX.Foundation.Data;
@@ -6,10 +7,10 @@
 {
     /// <summary>
     /// <para>
-    /// Exits the editor.
+    /// Exits every editor that is open on the component.
     /// </para>
     /// <para>
-    /// Any changes made in this editor will be retained on exit.  These changes are made
+    /// Any changes made in these editors will be retained on exit.  These changes are made
     /// permanent by a Project Save, and will be discarded in the event of closing the
     /// project without saving.
     /// </para>
@@ -25,18 +26,19 @@
     public class ExitExternalAppCommand : ICommand
     {
         /// <summary>
-        /// Data Container with the editor to be exited.
+        /// Data Container with the editor or editors to be exited.
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
 
         /// <summary>
-        /// Only the first data object in the container that implements CUESourceDataObject is used;
-        /// if none does, or its editor is not open, the command does nothing.
+        /// Every data object in the container that implements CUESourceDataObject is considered, and
+        /// each one whose editor is open is saved and exited, in the order the container returns them.
+        /// If there is none, or no editor is open, the command does nothing.
         /// </summary>
         public void Execute(IFullContext context)
         {
-            CUESourceDataObject sourceData = null;
+            var sourceDataObjects = new List<CUESourceDataObject>();
             using (context.ContainerReadLock(Container))
             {
                 var cellDataObjectRefs = context.Project.GetAllDataReferences(Container);
@@ -44,18 +46,22 @@
                 {
                     if (context.Project.Implements<CUESourceDataObject>(cellDataObjectRef))
                     {
-                        sourceData = context.Project.Bind<CUESourceDataObject>(cellDataObjectRef);
-                        // Stop at the first match, so any later CUESourceDataObject in the same
-                        // container is ignored.
-                        break;
+                        // Collect every match, since the open editor may belong to any of them.
+                        sourceDataObjects.Add(context.Project.Bind<CUESourceDataObject>(cellDataObjectRef));
                     }
                 }
             }
 
             // The read lock is released before saving, because SaveAllData runs outside the locked
             // block.
-            if (sourceData != null && sourceData.EditorOpen())
+            foreach (var sourceData in sourceDataObjects)
             {
+                // Ask just before saving, as exiting an earlier editor may have closed this one too.
+                if (sourceData == null || !sourceData.EditorOpen())
+                {
+                    continue;
+                }
+
                 // Save before releasing the proxy so the editor's changes are kept in the project
                 // until a Project Save or a close without saving.
                 sourceData.SaveAllData(context);
